The menu image entries that the master page uses, ImgAdministration through ImgImportExport, each spell out the same image folder in full. The folder is one fact written nineteen times, so moving or renaming it means nineteen identical corrections, and a slip in one shows up only as a broken icon. For these entries the folder should be stated once, leaving each entry to say only which file it is. Every name and value must stay exactly as it is, and the entries must remain compile-time constants. The entries from ImgIntegration on are out of scope for now.

Each of the nineteen constants from ImgAdministration to ImgImportExport is a complete literal that opens with Images/Menu/ and ends with its own file name. Only the second half differs between them. The first half is a single decision, where the menu images live, copied onto every line. Nothing ties the copies together, so the compiler accepts a mistyped folder in any of them as readily as the right one, and the mistake surfaces only when a browser asks for an image that is not there.

The simplest cure is a private constant, MenuFolder, holding that folder with its closing slash, and each entry written as MenuFolder plus the file name. In C#, joining constant strings with the plus operator is itself a constant expression, so the fields stay public const and the joining happens at build time. Keeping the slash inside the folder constant means no entry has to supply a separator, which removes the chance of a doubled or a missing one.

I consider two other routes and drop both. A helper that builds the path from the entry's name would follow the documented naming rule, but a method call is not a constant, so the fields would have to become static readonly. That changes how callers bind to them and would break any use that needs a constant. Factoring out the .png ending as well would save a few characters but cost something useful: with the whole file name left in place, a search for export_to_excel.png still lands on its entry. A search for the full path no longer does, which I accept.

Taking ImgExportToExcel as an example, the present line gives Images/Menu/export_to_excel.png directly. The new one joins Images/Menu/ and export_to_excel.png and gives the same string. ImgDefault is Images/Menu/default.png either way. The difference appears only when the folder moves. If it became Images/Icons/, the present lines would need nineteen corrections to stay in step, while the new ones need one, after which ImgDefault reads Images/Icons/default.png along with the other eighteen.

I stop at ImgImportExport on purpose. The master page takes precisely these nineteen Img entries, as menu icons or as fallbacks when a menu has no image of its own, so this is where a wrong folder would be seen. ImgIntegration and those after it keep their full literals. The cost is a mixed state: someone who changes MenuFolder alone would leave the later entries pointing at the old place. The comment on the new constant therefore says outright where the shared folder stops applying, and carrying on through the rest is a mechanical follow-up.

The header comment also needs a small touch. It warns that values are compiled into each caller, so a changed path takes effect only after those callers are built again. That holds just as much for the folder, and it matters more there, because one altered line now shifts many values at once and could look as if it should take effect everywhere by itself. I extend the sentence to cover the folder. MenuFolder stays private, since a caller has no need to assemble paths, and a public folder would invite exactly the inline paths this class exists to avoid.

A test should compare the nineteen values with their full literal strings, written out in the test and not rebuilt from a shared prefix, so that a lost slash or a wrong file name is caught. It can also check through reflection that each field is still a literal, which pins down the constant nature callers may lean on. The later entries deserve the same value check, since whoever converts them next will want it. The only remaining thing to verify is that the callers compile as before, and they should, because no public name, type or value differs.

@@ -1,7 +1,7 @@
 /*
  * Holds the menu image addresses as string constants, one for each image file, so that code can
  * name an image without writing its path inline. As public const fields, their values are compiled
- * into each caller, so a changed path takes effect only after the callers are built again. None
+ * into each caller, so a changed path or folder takes effect only once callers are rebuilt. None
  * starts with a slash or a tilde, so a browser given one as it stands resolves it against the
  * folder of the current page's address.
  */
@@ -13,6 +13,11 @@
     public static class Paths
     {
         /// <summary>
+        /// Folder of the menu images, with its closing slash. The entries from ImgIntegration on
+        /// do not use it yet and still write the folder out.
+        /// </summary>
+        private const string MenuFolder = "Images/Menu/";
+        /// <summary>
         /// This is the only entry outside the Images/Menu folder, and its name gives the file name
         /// and extension instead of using the Img prefix.
         /// </summary>
@@ -22,25 +27,25 @@
         /// capitals, lowercased, joined by underscores and given .png, so ImgExportToExcel becomes
         /// export_to_excel.png. The entries stand in alphabetical order of that name.
         /// </summary>
-        public const string ImgAdministration = "Images/Menu/administration.png";
-        public const string ImgClassDefs = "Images/Menu/class_defs.png";
-        public const string ImgContactUs = "Images/Menu/contact_us.png";
-        public const string ImgContentPageRights = "Images/Menu/content_page_rights.png";
-        public const string ImgDashboard = "Images/Menu/dashboard.png";
-        public const string ImgDataDesign = "Images/Menu/data_design.png";
-        public const string ImgDataLink = "Images/Menu/data_link.png";
-        public const string ImgDbProcedure = "Images/Menu/db_procedure.png";
-        public const string ImgDefault = "Images/Menu/default.png";
-        public const string ImgDevelopment = "Images/Menu/development.png";
-        public const string ImgDocumentation = "Images/Menu/documentation.png";
-        public const string ImgEmbeddedSystem = "Images/Menu/embedded_system.png";
-        public const string ImgEthernetSignal = "Images/Menu/ethernet_signal.png";
-        public const string ImgEvents = "Images/Menu/events.png";
-        public const string ImgExport = "Images/Menu/export.png";
-        public const string ImgExportToExcel = "Images/Menu/export_to_excel.png";
-        public const string ImgFavorite = "Images/Menu/favorite.png";
-        public const string ImgImport = "Images/Menu/import.png";
-        public const string ImgImportExport = "Images/Menu/import_export.png";
+        public const string ImgAdministration = MenuFolder + "administration.png";
+        public const string ImgClassDefs = MenuFolder + "class_defs.png";
+        public const string ImgContactUs = MenuFolder + "contact_us.png";
+        public const string ImgContentPageRights = MenuFolder + "content_page_rights.png";
+        public const string ImgDashboard = MenuFolder + "dashboard.png";
+        public const string ImgDataDesign = MenuFolder + "data_design.png";
+        public const string ImgDataLink = MenuFolder + "data_link.png";
+        public const string ImgDbProcedure = MenuFolder + "db_procedure.png";
+        public const string ImgDefault = MenuFolder + "default.png";
+        public const string ImgDevelopment = MenuFolder + "development.png";
+        public const string ImgDocumentation = MenuFolder + "documentation.png";
+        public const string ImgEmbeddedSystem = MenuFolder + "embedded_system.png";
+        public const string ImgEthernetSignal = MenuFolder + "ethernet_signal.png";
+        public const string ImgEvents = MenuFolder + "events.png";
+        public const string ImgExport = MenuFolder + "export.png";
+        public const string ImgExportToExcel = MenuFolder + "export_to_excel.png";
+        public const string ImgFavorite = MenuFolder + "favorite.png";
+        public const string ImgImport = MenuFolder + "import.png";
+        public const string ImgImportExport = MenuFolder + "import_export.png";
         public const string ImgIntegration = "Images/Menu/integration.png";
         public const string ImgLocalization = "Images/Menu/localization.png";
         public const string ImgLookups = "Images/Menu/lookups.png";
